Log and response text from the native SDK is always decoded with the runtime's default byte-string conversion. An SDK that emits UTF-8 or another fixed encoding can therefore reach handlers as garbled text. Subclasses need a way to choose the encoding, and the current behaviour should remain the default.

Today `CallOnLog` and `CallOnRecv` turn the native `sbyte*` buffers into managed strings with `new string(pBuffer)` and `new string(response)`. That constructor reads up to the first zero byte. It decodes with whatever default code page the runtime uses, so the wrapper has no say in how the bytes are interpreted. For example, the buffer E4 BD A0 00 is one character in UTF-8. On a runtime whose default code page is a single-byte one, it becomes three unrelated characters. The subclass's `OnLog` or `OnRecv` receives that text and cannot recover the original. The wrapper's whole job is to hand handlers clean managed values, so the decoding choice belongs here.

I want a protected virtual property on `MclAuthWrapper` that returns a `System.Text.Encoding`, with `null` as the default. When it is `null`, the conversion stays exactly `new string(value)`, so existing subclasses and callers see no change. When a subclass returns an encoding, I measure the buffer up to its zero terminator and call `new string(value, 0, length, encoding)`. One option is an encoding argument on the `DelegateWrapper` constructor, but the struct only forwards events and the native caller should not care about it. Another is to change the two `Call*` methods independently. A single private helper keeps log and response decoding consistent. I use the fully qualified `System.Text.Encoding` so no new import is needed.

For edge cases, a null pointer goes straight to the old `new string(value)` path, so its behaviour is unchanged whether or not an encoding is set. A buffer that starts with a zero byte gives a length of 0 and an empty string under either path. The buffer must still be null-terminated and valid for the duration of the call. I update the comment on `CallOnLog` to say so and to describe the two decoding paths.

A test should keep the existing default case: with no override, `OnRecv(5, empty)` still delivers an empty string. It should also add a subclass that returns `Encoding.UTF8` and passes E4 BD A0 00 through `OnLog`. With the override, the handler should receive the single character U+4F60.

@@ -27,6 +27,15 @@
         protected abstract void OnRecv(int proto, string response);
         protected abstract void OnReConnect();
 
+        /// <summary>
+        /// Encoding used to decode native log and response text. `null` (the default) keeps the
+        /// runtime's `new string(sbyte*)` conversion; override it when the SDK emits a fixed encoding.
+        /// </summary>
+        protected virtual System.Text.Encoding NativeTextEncoding
+        {
+            get { return null; }
+        }
+
         private void vt() { }
 
         internal void CallOnLoginFinish(int code)
@@ -46,17 +55,31 @@
             this.OnMakeAuthenticationFinish(gameId, code);
         }
         /// <summary>
-        /// `new string(sbyte*)` reads bytes up to the first zero byte, so the buffer must be
-        /// null-terminated and valid for this call; the new string stays usable after the native
-        /// buffer changes.
+        /// Text is read up to the first zero byte, so the buffer must be null-terminated and valid
+        /// for this call; it is decoded with `NativeTextEncoding` when set, otherwise with
+        /// `new string(sbyte*)`. The new string stays usable after the native buffer changes.
         /// </summary>
         internal unsafe void CallOnLog(sbyte* pBuffer, int level)
         {
-            this.OnLog(new string(pBuffer), level);
+            this.OnLog(ToManagedString(pBuffer), level);
         }
         internal unsafe void CallOnRecv(int proto, sbyte* response)
         {
-            this.OnRecv(proto, new string(response));
+            this.OnRecv(proto, ToManagedString(response));
+        }
+        unsafe string ToManagedString(sbyte* value)
+        {
+            System.Text.Encoding encoding = this.NativeTextEncoding;
+            if (encoding == null || value == null)
+            {
+                return new string(value);
+            }
+            int length = 0;
+            while (value[length] != 0)
+            {
+                length++;
+            }
+            return new string(value, 0, length, encoding);
         }
         internal void CallOnReConnect()
         {
